The workflow item interface states two rules only in comments: an item is either a node or a transition, never both and never neither, and the name colour is a string in the form #rrggbb. Managed callers have to combine two booleans themselves and build the colour string by hand, so a broken item or a badly formed colour passes unnoticed. Give them a checked way to ask what kind an item is, failing clearly when the rule is broken, and a way to set the name colour from red, green and blue components. The COM interface, its members and existing callers must stay as they are, and the comments should point to the new help.

The interface comment says that exactly one of IsNode and IsTransition is expected to be true. That is a real rule about the data, but it lives only in prose. The contract offers two independent booleans, which allow four combinations, and only two of them are legal. Nothing at this level tells a caller that it has met one of the other two.

The natural calling code tests one of the flags and takes the else branch for the other case. Take an item whose IsNode and IsTransition both return false. A caller that asks only IsNode gets false and goes on to treat the item as a transition. If both return true, the same caller treats it as a node. In neither case does anything point at the item that is wrong, so the fault shows up later and somewhere else, if it shows up at all.

The colour has the same shape of problem. SetNameColor takes a string, and its parameter comment asks for #rrggbb. A caller holding numeric components has to do the formatting itself, and the easy mistake is to forget the padding. With 255, 128 and 0, unpadded hex gives #ff800, which is one digit short of the documented form. The signature accepts it like any other string, and what happens next depends on the implementation, which I would have to check.

My first thought is to put the new operations on the interface, and I reject it. WFItem implements this interface, so a new member would force a change there, and any other implementer would break in the same way. The interface is also ComVisible and dispatch-based with a fixed Guid, so its member list is effectively a published contract. ILinkComIncoming derives from it and redeclares several members with new, which is one more reason to leave the member list and its order alone.

So the help goes beside the interface, as a static class named WFItemConventions together with a small enum, WFItemKind. Both are marked ComVisible(false), because they are meant for managed callers and have no business in a type library. Everything they need is already on the interface: the two flags, GetId and SetNameColor. I write ordinary static methods and not extension methods. That asks nothing of the language level the project builds with, and it keeps what an item itself offers distinct from what is layered on top.

GetKind reads each flag once and compares them. If the two are equal, the item is either both or neither, so one comparison covers both illegal combinations, and it throws InvalidOperationException with the item's id in the message. Otherwise the value of IsNode decides between WFItemKind.Node and WFItemKind.Transition. For the item with two false flags, a caller of GetKind now gets an exception naming that item, where the hand-written test would have quietly called it a transition. A healthy node, true and false, gives Node, and a healthy link, false and true, gives Transition.

I consider adding an Unknown value to the enum and returning it in place of the exception. That would hand the problem straight back to the caller, who would have to remember to test for it, and the rule would again be only advice. The comment says exactly one flag is expected to be true, so a violation is a defect in the item and not an ordinary outcome that deserves its own value.

A null item needs a decision, because the diagram's OnClick handler can receive null when the click lands on nothing. That means there is no item, which is different from an item of an odd kind, so GetKind raises ArgumentNullException and the handler keeps its own null test first. Folding null into the enum would blur the two situations. The colour helper treats a null item the same way, before it formats anything.

For the colour, FormatColor takes three byte parameters. The type already limits each component to 0 through 255, so no range check is needed and no value can spill into a third hex digit. Each one is written with the x2 format, so 255, 128 and 0 give #ff8000, and three zeros give #000000. The WFItemConventions version of SetNameColor formats the components and passes the result to the existing member, so the implementation still receives a plain string in the form it already documents. FormatColor is public as well, since the string can be useful apart from one particular item.

The comments need attention too. The summary of the interface should lead to the method that checks the rule, and the value parameter of SetNameColor should mention the formatter. The summaries of IsNode and IsTransition use a malformed verb and say nothing of the link between the two flags, so I reword both to state that they exclude each other. The signatures keep their names, return types and places, and callers that use the flags or pass their own colour string carry on exactly as before.

A test needs only a small stub of the interface with settable flags. It should pin all four flag combinations: two return the matching kind and two throw InvalidOperationException with the id in the message. For the colour it should check 0, 0, 0 and a mixed value with a small component, such as 1, 2 and 255 giving #0102ff, because padding is what goes wrong most easily. It should also confirm that the stub's SetNameColor receives exactly that string, and that a null item raises ArgumentNullException in both helpers.

@@ -4,8 +4,26 @@
 namespace Aras.Client.Controls
 {
 	/// <summary>
+	/// Kind of a workflow item, as told by its IsNode and IsTransition flags.
+	/// </summary>
+	[ComVisible(false)]
+	public enum WFItemKind
+	{
+		/// <summary>
+		/// Узел
+		/// </summary>
+		Node,
+
+		/// <summary>
+		/// Переход
+		/// </summary>
+		Transition
+	}
+
+	/// <summary>
 	/// Common base for activities and transitions. Exactly one of IsNode and IsTransition is
-	/// expected to be true.
+	/// expected to be true; managed callers can use <see cref="WFItemConventions.GetKind"/>
+	/// to have this checked.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("6A5D6E0F-D5B9-4615-AF32-3D9875DE17F7")]
@@ -28,12 +46,14 @@
         void Remove();
 
         /// <summary>
-        /// Определятся ли элемент узлом или нет
+        /// Определяет, является ли элемент узлом. 
+        /// Узел не может одновременно быть переходом
         /// </summary>
 		bool IsNode();
 
         /// <summary>
-        /// Определятся ли элемент переходом или нет
+        /// Определяет, является ли элемент переходом. 
+        /// Переход не может одновременно быть узлом
         /// </summary>
         bool IsTransition();
 		
@@ -65,7 +85,9 @@
         /// <summary>
         /// Установка цвета текста элемента
         /// </summary>
-        /// <param name="value">Строка в формате #rrggbb</param>
+        /// <param name="value">
+        /// Строка в формате #rrggbb, см. <see cref="WFItemConventions.FormatColor"/>
+        /// </param>
         void SetNameColor(string value);
 
         /// <summary>
@@ -97,4 +119,50 @@
         /// </summary>
         string GetXML();
     }
+
+	/// <summary>
+	/// Managed helpers for the rules that IWFItemComIncoming itself states only in comments.
+	/// They are kept out of the interface so that the COM contract does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WFItemConventions
+	{
+		/// <summary>
+		/// Определяет вид элемента и проверяет, что он является либо узлом, либо переходом
+		/// </summary>
+		public static WFItemKind GetKind(IWFItemComIncoming item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			bool isNode = item.IsNode();
+			if (isNode == item.IsTransition())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Item '{0}' must be either a node or a transition, not both or neither.",
+					item.GetId()));
+			}
+
+			return isNode ? WFItemKind.Node : WFItemKind.Transition;
+		}
+
+		/// <summary>
+		/// Возвращает цвет в виде строки в формате #rrggbb
+		/// </summary>
+		public static string FormatColor(byte red, byte green, byte blue)
+		{
+			return string.Format("#{0:x2}{1:x2}{2:x2}", red, green, blue);
+		}
+
+		/// <summary>
+		/// Установка цвета текста элемента по его составляющим
+		/// </summary>
+		public static void SetNameColor(IWFItemComIncoming item, byte red, byte green, byte blue)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			item.SetNameColor(FormatColor(red, green, blue));
+		}
+	}
 }
